An import from an external file writes everything inside one database transaction. That transaction is only closed when a step reports failure or when everything succeeds. If anything throws along the way, the transaction stays open, the progress bar stays up and the exception escapes to the caller.

Any import that breaks off should undo everything it wrote, count one error, clear the progress bar and return false. When an exception is the cause, it should be logged, and the user should be told what the import was doing and whether its changes were undone. Successful imports and steps that report failure should behave as they do now.

DoImportFromExternal opens a transaction once its checks have passed, then runs subjects, repositories, sources and optional research items, saves the external link model and commits. There are only two ways that transaction gets closed. Either a step returns false and its own block calls CloseTransaction(false), or execution reaches CloseTransaction(true) near the end. Nothing handles an exception in between.

That matters because some of this work can throw directly in the method. The research loop looks up each selected source with _sourceTransfers.XferDict[sourceId], and a dictionary indexer throws KeyNotFoundException for an absent key. SaveExternalLinkModel writes to the database and its result is not checked, so its only way to signal trouble here is to throw. The three import steps may catch their own exceptions, but the method has no protection if one of them does not.

Take a concrete case. The transfer dictionary holds sources 7 and 9, and SelectedSources holds 42. Under the present lines, the people, repositories and sources have already been written when the lookup for 42 throws. The exception leaves the method with the transaction still open, _errorCount still at 0 and no -1 status message to clear the bar. Whatever uses the same data access next inherits the half-finished work, and probably either fails to begin its own transaction or commits rows nobody meant to keep.

With the new lines, the same input raises the same exception, but it is caught around the whole run. The transaction is closed with false, _errorCount becomes 1, the progress bar is cleared and the method returns false. The dialog says the import stopped while creating research items for source 42 and that none of its data was saved, and it passes along the exception's own message.

The second case is a step that simply returns false, say DoRepositoriesImport. Today that closes the transaction with false, adds one to _errorCount, sends the -1 status and returns false. The new path does those same things in the same order and shows no dialog of its own. I keep that silence because the step has probably already told the user what went wrong, and a second message would only be noise. The one addition there is a log line naming the stage.

The three failure blocks are word for word the same, and that is part of the cause: each exit has to remember the cleanup for itself. Adding a catch beside them would make a fourth copy. I would rather move the steps into a private method, RunImportSteps, that only does the work and returns true or false, and leave DoImportFromExternal as the one owner of the transaction. It begins it, commits it, or hands over to AbandonImport, so no step needs to know about rollback at all.

The alternative is to wrap the existing body in a try and rethrow after rolling back. That would keep the exception visible to the caller, but the method already uses false to say that an import did not happen, and a caller would then have to handle two kinds of failure with the same meaning. Returning false after logging and showing the exception is the more consistent contract. It is a visible change for any caller that relies on catching exceptions from this method, so the summary comment says so.

A bare exception message such as a missing dictionary key tells a user very little after a long import. I therefore keep a short description of the current stage, set just before each piece of work: people, repositories, sources, the research project, each selected source, the external links and finally the commit. I pass it by reference rather than keeping it in a field, because it means nothing outside one run and a field could carry a stale value into the next. The assignment has to come before the call it describes, otherwise a throw would be blamed on the previous step.

The commit belongs inside the protected region too. If CloseTransaction(true) throws, the import has not succeeded and must not send refresh messages. The refresh messages and the final status, on the other hand, belong after that region. By then the data is committed, and an exception from a message subscriber must not lead to a rollback attempt or to a dialog claiming that nothing was saved. Such an exception still reaches the caller, as it does today.

Rolling back can fail as well, particularly after a failed commit. How the data access reacts to CloseTransaction(false) at that point still has to be checked. AbandonImport catches and logs such a failure and carries on, so the error count and progress bar are still put right. It must not claim a clean result it did not get, so the dialog then says that the import's changes could not be undone. If the original failure was only a false return, the rollback exception becomes the one shown, so it is never swallowed quietly.

The order inside AbandonImport is deliberate. The rollback comes first and the dialog last, because a dialog may stay open for as long as the user leaves it, and the database should not sit in a transaction meanwhile. The wait cursor override is also cleared before the dialog appears, so the user is not facing a message under an hourglass. I do that only when there is a dialog to show, which leaves the cursor alone when a step merely returns false.

BeginTransaction itself stays outside the try. If it throws, there is nothing of ours to roll back, and calling CloseTransaction(false) could interfere with something else. The checks before it return without opening anything, so they need no change either. The local progress counter moves into RunImportSteps along with the arithmetic that uses it, because the outer method has no further use for it.

One thing the rollback does not reach is memory. The link records gathered in ExternalLinkModelVM during the steps are probably still there after an abandoned import, just as they already are when a step returns false. Restoring them would need a snapshot of that model, which is a separate decision. Whether a retry in the same session copes with leftovers still has to be checked, but the database at least no longer holds a half import.

A test should pin down the exception path first: with a selected source ID absent from the transfer dictionary, the method returns false, the database holds no rows from the run, _errorCount is 1 and a later transaction can begin normally. A second should make the link save throw and expect the same result. A third should have a step return false and confirm that there is one rollback and no additional dialog, and a fourth should confirm that a good import commits once and sends its refresh messages only after the commit.

@@ -501,12 +501,12 @@
         /// imports subjects, then repositories, then sources, then optionally the research project,
         /// objectives, targets and tasks. It then saves the external link model and closes the
         /// transaction with true. A null rule set or transfer list aborts with an error dialog
-        /// before the transaction starts.
+        /// before the transaction starts. A step that fails or throws rolls everything back and
+        /// makes the method return false; an exception is also logged and shown to the user.
         /// </summary>
         public bool DoImportFromExternal(TransferRules rules, ResearchImportParameters researchImportParameters = null)
         {
             string xferMsg = "Data Transfer in progress...";
-            double currentprogress = 0;
             _warningCount = 0;
             _errorCount = 0;
 
@@ -545,108 +545,30 @@
             // returns leave no transaction open.
             _dataService.GetDataAccess().BeginTransaction();
 
-            int subjcount = _subjectTransfers.GetCount();
-            int srccount = _sourceTransfers.GetCount();
-            int repcount = _repositoryTransfers.GetCount();
-
-            int researchcount = 0;
-            if (_ImportResearchPlanningItems)
-                researchcount = 1; // 1 research task if all goes well...
-
-            // Each transferred item is one progress step. For example, 5 subjects, 2 repositories,
-            // 3 sources and research planning give 11 steps of about 9.09 percent. Progress is
-            // then 45.45 after subjects, 63.64 after repositories, 90.91 after sources and 100
-            // after research.
-            int totalcount = subjcount + srccount + repcount + researchcount;
-
-            // With nothing to transfer, the step stays 0 instead of dividing by zero.
-            double countpercent = 0.0F;
-            if (totalcount > 0)
-                countpercent = 100.0 / totalcount;
-
-            // Each failing step closes the open transaction with false instead of true, counts one
-            // error, clears the progress bar and returns false, so later steps and the link save
-            // never run.
-            if (!DoSubjectsImport(currentprogress, countpercent, rules.AlwaysIncludeMedia))
-            {
-                SQLiteDataAccess database = _dataService.GetDataAccess();
-                if (database != null)
-                    database.CloseTransaction(false);
-                _errorCount += 1;
-                SendStatusMessage(xferMsg, -1);  // clear progress bar
-                return false;
-            }
-            currentprogress += (countpercent * subjcount);
-
-            if (!DoRepositoriesImport(currentprogress, countpercent, rules.AlwaysIncludeMedia))
-            {
-                SQLiteDataAccess database = _dataService.GetDataAccess();
-                if (database != null)
-                    database.CloseTransaction(false);
-                _errorCount += 1;
-                SendStatusMessage(xferMsg, -1);  // clear progress bar
-                return false;
-            }
-            // Progress advances by the repository count before the source count, matching the
-            // order in which the steps run rather than the order the counts were taken.
-            currentprogress += (countpercent * repcount);
-
-            if (!DoSourcesImport(rules, currentprogress, countpercent))
-            {
-                SQLiteDataAccess database = _dataService.GetDataAccess();
-                if (database != null)
-                    database.CloseTransaction(false);
-                _errorCount += 1;
-                SendStatusMessage(xferMsg, -1);  // clear progress bar
-                return false;
-            }
-            currentprogress += (countpercent * srccount);
-
-            // Research items are built only when planning was chosen during setup and parameters
-            // were supplied. A project that cannot be created (null ID) skips all of them without
-            // failing the import. Each selected source ID is looked up in the source transfer
-            // dictionary.
-            if (_ImportResearchPlanningItems && researchImportParameters != null)
-            {
-                long? projectID = SetupProjectForExternalImport(researchImportParameters);
-                if (projectID != null)
-                {
-                    if (researchImportParameters.SelectedSources != null)
-                    {
-                        foreach (long sourceId in researchImportParameters.SelectedSources)
-                        {
-                            TransferObj srcObj = _sourceTransfers.XferDict[sourceId];
-
-                            // Per source, an objective is created under the project. Only when
-                            // that succeeds are its research targets created, turned into a search
-                            // string and used with the source to create a task.
-                            long? objectiveID = SetupResearchObjectiveForExternalImport(srcObj, (long)projectID, researchImportParameters);
-                            // A Task exists for each "objective" generated by Source Xfer
-                            if (objectiveID != null)
-                            {
-                                List<RESEARCHTARGETLINK> RTLs = SetupResearchTargetForExternalImport((long)objectiveID, srcObj, researchImportParameters);
-
-                                string searchparams = SetupSearchParamsStr(RTLs);
-
-                                // The task is told whether the source's AdditionalID is a key in
-                                // the repository transfer dictionary.
-                                long? taskID = SetupResearchTaskForExternalImport((long)objectiveID, srcObj, _repositoryTransfers.XferDict.ContainsKey(srcObj.AdditionalID), researchImportParameters, searchparams);
-                            }
-                        }
-                    }
+            bool imported = false;
+            string stage = "preparing the import";
+            Exception failure = null;
+            try
+            {
+                imported = RunImportSteps(rules, researchImportParameters, xferMsg, ref stage);
+                if (imported)
+                {
+                    stage = "committing the imported data";
+                    _dataService.GetDataAccess().CloseTransaction(true);
                 }
             }
-            // researchcount is 1 whenever planning is on, so this step is added even when no
-            // project was created.
-            currentprogress += (countpercent * researchcount);
-
-            // The link records collected during the steps are written before the commit, so they
-            // belong to the same transaction as the imported rows.
-            _dataService.SaveExternalLinkModel(ExternalLinkModelVM);
-
-            currentprogress += 10; // TO give us time to finish up...
-            SendStatusMessage(xferMsg, currentprogress);
-            _dataService.GetDataAccess().CloseTransaction(true);
+            catch (Exception ex)
+            {
+                LogUtil.LogException(ex);
+                imported = false;
+                failure = ex;
+            }
+
+            if (!imported)
+            {
+                AbandonImport(xferMsg, stage, failure);
+                return false;
+            }
 
             SendStatusMessage(xferMsg, -1); // That's all folks.
             LogUtil.XLog("Completing External to Fenvalix Import Transfer");
@@ -665,6 +587,137 @@
             return true;
         }
 
+        /// <summary>
+        /// Rolls back an import that broke off, counts one error and clears the progress bar. The
+        /// user is told only about exceptions; a step that returned false gets no extra dialog.
+        /// </summary>
+        private void AbandonImport(string xferMsg, string stage, Exception failure)
+        {
+            LogUtil.Log($"DoImportFromExternal: import stopped while {stage}.");
+
+            string outcome = "None of the data from this import was saved.";
+            try
+            {
+                SQLiteDataAccess database = _dataService.GetDataAccess();
+                if (database != null)
+                    database.CloseTransaction(false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogException(ex);
+                outcome = "The changes made by this import could not be undone.";
+                if (failure == null)
+                    failure = ex;
+            }
+
+            _errorCount += 1;
+            SendStatusMessage(xferMsg, -1);  // clear progress bar
+
+            // The dialog comes last, so the transaction is not held open while it waits.
+            if (failure != null)
+            {
+                Mouse.OverrideCursor = null;
+                _dialogService.ShowExceptionMessage($"The import stopped while {stage}. {outcome}", "Contact Fenvalix support.", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the import steps inside the transaction opened by DoImportFromExternal,
+        /// which also commits it or rolls it back. The stage text always names the work in hand.
+        /// </summary>
+        private bool RunImportSteps(TransferRules rules, ResearchImportParameters researchImportParameters, string xferMsg, ref string stage)
+        {
+            double currentprogress = 0;
+
+            int subjcount = _subjectTransfers.GetCount();
+            int srccount = _sourceTransfers.GetCount();
+            int repcount = _repositoryTransfers.GetCount();
+
+            int researchcount = 0;
+            if (_ImportResearchPlanningItems)
+                researchcount = 1; // 1 research task if all goes well...
+
+            // Each transferred item is one progress step. For example, 5 subjects, 2 repositories,
+            // 3 sources and research planning give 11 steps of about 9.09 percent. Progress is
+            // then 45.45 after subjects, 63.64 after repositories, 90.91 after sources and 100
+            // after research.
+            int totalcount = subjcount + srccount + repcount + researchcount;
+
+            // With nothing to transfer, the step stays 0 instead of dividing by zero.
+            double countpercent = 0.0F;
+            if (totalcount > 0)
+                countpercent = 100.0 / totalcount;
+
+            // Each failing step returns false at once, so later steps and the link save never run
+            // and the caller rolls back. The stage is set before the work it describes.
+            stage = "importing people";
+            if (!DoSubjectsImport(currentprogress, countpercent, rules.AlwaysIncludeMedia))
+                return false;
+            currentprogress += (countpercent * subjcount);
+
+            stage = "importing repositories";
+            if (!DoRepositoriesImport(currentprogress, countpercent, rules.AlwaysIncludeMedia))
+                return false;
+            // Progress advances by the repository count before the source count, matching the
+            // order in which the steps run rather than the order the counts were taken.
+            currentprogress += (countpercent * repcount);
+
+            stage = "importing sources";
+            if (!DoSourcesImport(rules, currentprogress, countpercent))
+                return false;
+            currentprogress += (countpercent * srccount);
+
+            stage = "creating the research project";
+            // Research items are built only when planning was chosen during setup and parameters
+            // were supplied. A project that cannot be created (null ID) skips all of them without
+            // failing the import. Each selected source ID is looked up in the source transfer
+            // dictionary.
+            if (_ImportResearchPlanningItems && researchImportParameters != null)
+            {
+                long? projectID = SetupProjectForExternalImport(researchImportParameters);
+                if (projectID != null)
+                {
+                    if (researchImportParameters.SelectedSources != null)
+                    {
+                        foreach (long sourceId in researchImportParameters.SelectedSources)
+                        {
+                            stage = $"creating research items for source {sourceId}";
+                            TransferObj srcObj = _sourceTransfers.XferDict[sourceId];
+
+                            // Per source, an objective is created under the project. Only when
+                            // that succeeds are its research targets created, turned into a search
+                            // string and used with the source to create a task.
+                            long? objectiveID = SetupResearchObjectiveForExternalImport(srcObj, (long)projectID, researchImportParameters);
+                            // A Task exists for each "objective" generated by Source Xfer
+                            if (objectiveID != null)
+                            {
+                                List<RESEARCHTARGETLINK> RTLs = SetupResearchTargetForExternalImport((long)objectiveID, srcObj, researchImportParameters);
+
+                                string searchparams = SetupSearchParamsStr(RTLs);
+
+                                // The task is told whether the source's AdditionalID is a key in
+                                // the repository transfer dictionary.
+                                long? taskID = SetupResearchTaskForExternalImport((long)objectiveID, srcObj, _repositoryTransfers.XferDict.ContainsKey(srcObj.AdditionalID), researchImportParameters, searchparams);
+                            }
+                        }
+                    }
+                }
+            }
+            // researchcount is 1 whenever planning is on, so this step is added even when no
+            // project was created.
+            currentprogress += (countpercent * researchcount);
+
+            // The link records collected during the steps are written before the commit, so they
+            // belong to the same transaction as the imported rows.
+            stage = "saving the external links";
+            _dataService.SaveExternalLinkModel(ExternalLinkModelVM);
+
+            currentprogress += 10; // TO give us time to finish up...
+            SendStatusMessage(xferMsg, currentprogress);
+
+            return true;
+        }
+
 
 
         /// <summary>
